A fare display entry can carry a two-digit year on the outbound date but not on the return date that follows it. In FDMCODFW15DEC1210JAN13 the trailing 13 is not read as part of the return date and ends up among the modifiers, where it counts as unrecognized text. Anyone pricing a trip across a year end cannot say which January they mean. Please accept an optional two-digit year on that return date, understood the same way as the outbound year. Entries whose return date has no year must keep giving the results they give now.

The pattern describes the date after the destination as a day, a month and an optional two-digit year, but the second date, the return, is only a day and a month. Whatever follows that month falls through to the last group, which takes any rest as modifiers. The comment above the match check says unrecognized text generally lands there and is rejected by ValidateSearch, so a year on the return date most likely turns a sensible entry into an unsupported format error.

SetReturnDate matches that limitation. It reads the day and month, pads them to five characters and hands the result to CustomConverter.ToDateTime, so the year is never the user's choice. The converter probably works out a year from the current date, which still needs checking. That is tolerable when neither date has a year, but awkward when the outbound date states one and the return cannot.

Take FDMCODFW15DEC1210JAN13. Under the present lines the outbound date takes 12 as its year and is parsed from 15DEC12, giving 15 December 2012. The return is built from 10JAN alone, and 13 becomes the modifier text. With the return year recognised, the day is 10, the month JAN and the year 13, so the return is parsed from 10JAN13 as 10 January 2013 and the modifier text is empty.

The entry FDMCODFW15AUG20AUG has to stay exactly as it is. The outbound year cannot swallow 20 because three letters follow it, so 15AUG is outbound and 20AUG is the return. No digits follow the second AUG, the new year group stays empty, the year stays 0, and the string 20AUG still goes to CustomConverter.ToDateTime as it does today.

I want the same lookahead on the return year that the outbound year already has. Without it, a third date such as 25SEP after the return would be split, with 25 taken as a year and SEP left over. With it, 25SEP stays whole in the rest and is treated as it is now. A one-digit return day also works: in 15DEC121JAN13 the outbound year is 12, since what follows starts with a digit, and the return becomes 01JAN13 after padding.

Adding a capturing group inside the return date moves the rest of the entry from group 22 to group 23. A named group would avoid the shift, because .NET numbers named groups after the unnamed ones, but every setter here reads groups by number and one exception would be harder to follow than a renumbering. Only the last group moves, so LoadModifiers is the one reader that has to follow it, together with the comments that mention group 22 or say the return has no year.

SetDepartureDate already knows how to turn a day, month and optional year into a date: pad to five characters, use the converter when the year is 0, otherwise append the padded year and parse with ddMMMyy and the invariant culture. I could repeat that in SetReturnDate, but then the two dates could drift apart, and the request is precisely that they be understood alike. I prefer to move that logic into one private method that both setters call. For the outbound date the same strings reach the same calls, so its results do not change.

Sharing the logic also shares its quirks. A year of 00 becomes 0 and is treated as no year, for the return as for the outbound date. An impossible day with a year, such as 31FEB13, makes ParseExact throw FormatException. I leave both alone, because changing them for one date would break the symmetry and changing them for both would alter outbound behaviour nobody asked about. A four-digit year is still not understood: after 10JAN2013 the year would be 20 and the remaining 13 would go to the modifiers.

One compatibility point deserves a look. Two digits directly after a return date used to reach the modifier helpers, and now they do not unless three letters follow. If some helper accepted a modifier starting with two bare digits, that entry would change meaning. I consider that unlikely, but the helpers should be checked. I also do not compare the two dates: a return earlier than the departure is a separate question, and refusing one here would be new behaviour for entries accepted today.

Tests should pin the year-end entry with both years and check both dates and that it is accepted. They should cover a year on the return only, as in FDMCODFW15DEC10JAN13, where the outbound date still goes through the converter. Further cases are a one-digit return day with a year, a return year followed by a modifier so the renumbered last group is exercised, and the yearless FDMCODFW15AUG20AUG. A lowercase entry is worth including too, since the pattern ignores case.

@@ -55,8 +55,8 @@
 
             // Group numbers used by the setters: 1-3 the D/O prefix and its code, 4-7 a date
             // before the origin, 8 origin, 9-12 a date between origin and destination, 13
-            // destination, 14 V, 15-18 a date after the destination, 19-21 a second date with no
-            // year, 22 the rest. The lookahead in group 1 stops an origin such as DFW in FDDFWMCO
+            // destination, 14 V, 15-18 a date after the destination, 19-22 a second date, 23 the
+            // rest. The lookahead in group 1 stops an origin such as DFW in FDDFWMCO
             // being read as a D prefix. The lookahead in group 8 means a lone code, as in FDDFW,
             // becomes the destination.
             string pattern = @"^FD" + //Command
@@ -67,13 +67,13 @@
                              @"([A-Z]{3}){0,1}" + //Destination Aiport
                              @"(V){0,1}" + //Validate
                              @"(([0-9]{1,2})(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC){1}([0-9]{2}(?![A-Z]{3})){0,1}){0,1}" + //Preferred date of Return
-                             @"(([0-9]{1,2})(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC){1}){0,1}" + //Preferred return date for unconstrained origins
+                             @"(([0-9]{1,2})(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC){1}([0-9]{2}(?![A-Z]{3})){0,1}){0,1}" + //Preferred return date for unconstrained origins
                              @"(.*)$"; //Modifiers
 
             Regex rx = new Regex(pattern, RegexOptions.IgnoreCase);
             Match match = rx.Match(command);
 
-            // Every part after FD is optional and group 22 takes any rest, so unrecognized text
+            // Every part after FD is optional and group 23 takes any rest, so unrecognized text
             // generally lands in the modifiers and is rejected by ValidateSearch rather than
             // failing the match.
             if (match.Success)
@@ -240,26 +240,7 @@
             // already had.
             if (month != string.Empty)
             {
-                //Control for 1 digit days. Aggregate airline converts 1JUL12 to 01JUL12
-                //and 1JUL13 to 01JUL13
-                string date = day.ToString() + month;
-                // Example: day 1 and AUG give 1AUG, padded to 01AUG; 15AUG is already five
-                // characters and stays as is.
-                date = date.PadLeft(5, '0');
-
-                if (year == 0)
-                {
-                    search.OutboundDate = CustomConverter.ToDateTime(date);
-                }
-                else
-                {
-                    // The year went through int, so 05 became 5 and is padded back, turning 1AUG05
-                    // into 01AUG05 for the ddMMMyy parse. An impossible day such as 31FEB makes
-                    // ParseExact throw FormatException.
-                    date += year.ToString().PadLeft(2, '0');
-                    search.OutboundDate = DateTime.ParseExact(date, "ddMMMyy", CultureInfo.InvariantCulture);
-                    
-                }
+                search.OutboundDate = ToTravelDate(day, month, year);
             }
         }
 
@@ -273,19 +254,43 @@
 
         private void SetReturnDate(Match match)
         {
-            // Only group 19 is read, so the return date never has a year. For example,
+            // Group 19 is the return date and group 22 its optional year. For example,
             // FDMCODFW15AUG20AUG gives outbound 15AUG from group 15 and return 20AUG from group
             // 19, because the year part of group 15 cannot take 20 when AUG follows it.
             if (match.Groups[19].Captures.Count > 0) //No digits
             {
-                //Control for 1 digit days. Aggregate airline converts 1JUL12 to 01JUL12
-                //and 1JUL13 to 01JUL13 WITHOUT MODIFYING YEAR.
                 int day = Convert.ToInt32(match.Groups[20].ToString());
                 string month = match.Groups[21].ToString();
-                string date = day.ToString() + month;
-                date = date.PadLeft(5, '0');
-                search.InboundDate = CustomConverter.ToDateTime(date);
-            }
+                int year = 0;
+                if (match.Groups[22].Captures.Count > 0)
+                {
+                    year = Convert.ToInt32(match.Groups[22].ToString());
+                }
+                search.InboundDate = ToTravelDate(day, month, year);
+            }
+        }
+
+        /// <summary>
+        /// Builds an outbound or return date from its parts; a year of 0 means the entry gave none.
+        /// </summary>
+        private DateTime ToTravelDate(int day, string month, int year)
+        {
+            //Control for 1 digit days. Aggregate airline converts 1JUL12 to 01JUL12
+            //and 1JUL13 to 01JUL13
+            // Example: day 1 and AUG give 1AUG, padded to 01AUG; 15AUG is already five
+            // characters and stays as is.
+            string date = (day.ToString() + month).PadLeft(5, '0');
+
+            if (year == 0)
+            {
+                return CustomConverter.ToDateTime(date);
+            }
+
+            // The year went through int, so 05 became 5 and is padded back, turning 1AUG05
+            // into 01AUG05 for the ddMMMyy parse. An impossible day such as 31FEB makes
+            // ParseExact throw FormatException.
+            date += year.ToString().PadLeft(2, '0');
+            return DateTime.ParseExact(date, "ddMMMyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -375,7 +380,7 @@
         private string LoadModifiers(AirfareSearch search, Match match)
         {
             // Upper-cased before the helpers see it, since the regex accepted any case.
-            string modifiers = match.Groups[22].Captures.Count > 0 ? match.Groups[22].Captures[0].Value.ToUpper() : string.Empty;
+            string modifiers = match.Groups[23].Captures.Count > 0 ? match.Groups[23].Captures[0].Value.ToUpper() : string.Empty;
 
             if (string.IsNullOrEmpty(modifiers))
             {
